The icon helper can only give the icon of a file. Every name passed to it is treated as a normal file, because the file attributes are always the normal-file value. So a folder shown in a list gets the generic blank-document icon, or whichever icon was first cached for names with no extension. The config screens should be able to show the standard shell folder icon, in both the closed and the open state and in both small and large sizes. That icon should be cached like file icons so repeated rows stay cheap.

Today `FindBitmapSourceForFilename` takes the extension of the name and looks it up in the small or large cache. On a miss it asks `IconReader.GetFileIcon`, which calls `SHGetFileInfo` with `ShgfiIcon | ShgfiUsefileattributes` and always passes `Shell32.FileAttributeNormal`. With `UseFileAttributes` the shell never looks at the disk. It decides the icon from the name's extension and the attribute it is given, and that attribute is always "normal file". A folder therefore has no way to get a folder icon.

Take a folder called "Documents". `GetExtension` gives "", and the call uses `FileAttributeNormal` (0x80) with flags 0x111 for small. The result is the plain document icon, stored under the empty key that every extensionless file shares. A folder named "Release.v2" is worse: it gets the icon for the ".v2" extension.

What I want is a separate entry point for folder icons, `FindBitmapSourceForFolder(bool large, bool open = false)`. Bending the existing filename call does not work. Its cache is keyed by extension, and a flag that made one name mean a folder would either pollute that cache or need a composite key. The file-panel caller passes `file.Name` and `false`, so that signature and its meaning stay as they are. A folder icon with `UseFileAttributes` does not depend on the folder's name at all. The shell returns the generic folder glyph for the `FILE_ATTRIBUTE_DIRECTORY` attribute (0x10), so the new method needs no path. The only inputs that vary are size and open/closed state. Open/closed maps to `SHGFI_OPENICON` (0x2).

On the native side I pull the part of `GetFileIcon` after the flags are built into a private `GetShellIcon(name, attributes, flags)`. That is the `SHGetFileInfo` call, the clone of the returned handle and the `DestroyIcon` cleanup. `GetFileIcon` keeps its public signature and its flag building. It now ends by calling the helper with `FileAttributeNormal`, so file icons come out exactly as before. The new public `IconReader.GetFolderIcon(IconSize size, bool open)` builds `ShgfiIcon | ShgfiUsefileattributes`, adds `ShgfiOpenicon` when asked, adds the small or large flag, and calls the same helper with `FileAttributeDirectory` and a placeholder name. Copying the marshal-and-destroy block instead would leave two places to keep in step if the ownership handling ever changes. In the new code I combine flags with `|` rather than the `+=` pattern, which needs the comment about distinct bits to be safe.

Two constants are missing from `Shell32`: `FileAttributeDirectory = 0x00000010` and `ShgfiOpenicon = 0x000000002`. The directory attribute has the same numeric value as `ShgfiUsefileattributes`. That is fine, because one is passed as `dwFileAttributes` and the other as `uFlags`, and they never mix.

For caching I add `_smallFolderIconCache` and `_largeFolderIconCache`, keyed by the `open` bool, so there are at most four bitmaps in total. Putting folders into the extension caches under a sentinel key would work, since real keys are either "" or start with a dot. But it would couple two unrelated lookups through a magic string. The new method converts with the existing private `ToBitmapSource` extension and then disposes the GDI icon, the same as the file path does. The WPF bitmap keeps its own pixel copy.

Worked values: `FindBitmapSourceForFolder(false)` asks for attribute 0x10 with flags 0x100 | 0x10 | 0x1 = 0x111 and caches the result under `false` in the small folder cache. `FindBitmapSourceForFolder(true, true)` uses flags 0x100 | 0x10 | 0x2 | 0x0 = 0x112 and lands under `true` in the large folder cache. A second call with the same arguments returns the same `BitmapSource` instance without calling the shell.

Edge cases: if `SHGetFileInfo` fails, `hIcon` is zero and `Icon.FromHandle` throws, just as the file path does today. I keep that behaviour rather than inventing a fallback. The existing callers, `FindBitmapSourceForFilename(file.Name, false)` and `GetBitmapForIcon(icon)`, compile and behave unchanged. A test should check three things. Small and large folder bitmaps have different pixel sizes. Open and closed requests are cached separately and each is returned as the same instance on repeat. A file lookup for an extensionless name still gives the file icon and does not get a folder one.

@@ -18,6 +18,11 @@
     /// </summary>
     private static readonly Dictionary<string, BitmapSource> _smallIconCache = new Dictionary<string, BitmapSource>();
     private static readonly Dictionary<string, BitmapSource> _largeIconCache = new Dictionary<string, BitmapSource>();
+    /// <summary>
+    /// Folder icons do not depend on a name, so they are cached only by their open or closed state.
+    /// </summary>
+    private static readonly Dictionary<bool, BitmapSource> _smallFolderIconCache = new Dictionary<bool, BitmapSource>();
+    private static readonly Dictionary<bool, BitmapSource> _largeFolderIconCache = new Dictionary<bool, BitmapSource>();
 
     public static BitmapSource FindBitmapSourceForFilename(string fileName, bool large)
     {
@@ -37,6 +42,23 @@
       // after the conversion.
       icon.Dispose();
       cache.Add(ext, retBitmap);
+      return retBitmap;
+    }
+
+    /// <summary>
+    /// Returns the shell's generic folder icon, closed by default or open when requested.
+    /// </summary>
+    public static BitmapSource FindBitmapSourceForFolder(bool large, bool open = false)
+    {
+      var cache = large ? _largeFolderIconCache : _smallFolderIconCache; // Cache
+      if (cache.TryGetValue(open, out var retBitmap))
+        return retBitmap;
+
+      var icon = IconReader.GetFolderIcon(
+        large ? IconReader.IconSize.Large : IconReader.IconSize.Small, open);
+      retBitmap = icon.ToBitmapSource();
+      icon.Dispose();
+      cache.Add(open, retBitmap);
       return retBitmap;
     }
 
@@ -78,7 +100,6 @@
       public static System.Drawing.Icon GetFileIcon(string name, IconSize size,
         bool linkOverlay)
       {
-        var shfi = new Shell32.Shfileinfo();
         // With UseFileAttributes the shell does not open the file, so the name does not have to
         // exist; only its extension and the normal-file attribute decide the icon.
         var flags = Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes;
@@ -88,8 +109,31 @@
 
         flags = IconSize.Small == size ? flags += Shell32.ShgfiSmallicon : flags += Shell32.ShgfiLargeicon;
 
+        return GetShellIcon(name, Shell32.FileAttributeNormal, flags);
+      }
+
+      /// <summary>
+      /// Returns the shell's generic folder icon.
+      /// </summary>
+      /// <param name="size">Large or small</param>
+      /// <param name="open">Whether to return the open-folder variant</param>
+      /// <returns>System.Drawing.Icon</returns>
+      public static System.Drawing.Icon GetFolderIcon(IconSize size, bool open)
+      {
+        // With UseFileAttributes and the directory attribute the shell returns the generic folder
+        // icon, so no real folder has to be named.
+        var flags = Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes;
+        flags = open ? flags | Shell32.ShgfiOpenicon : flags;
+        flags = IconSize.Small == size ? flags | Shell32.ShgfiSmallicon : flags | Shell32.ShgfiLargeicon;
+
+        return GetShellIcon("folder", Shell32.FileAttributeDirectory, flags);
+      }
+
+      private static System.Drawing.Icon GetShellIcon(string name, uint attributes, uint flags)
+      {
+        var shfi = new Shell32.Shfileinfo();
         Shell32.SHGetFileInfo(name,
-          Shell32.FileAttributeNormal,
+          attributes,
           ref shfi,
           (uint)Marshal.SizeOf(shfi),
           flags);
@@ -138,7 +182,9 @@
       public const uint ShgfiLargeicon = 0x000000000;     // get large icon (32x32)
       public const uint ShgfiSmallicon = 0x000000001;     // get small icon (16x16)
       public const uint ShgfiUsefileattributes = 0x000000010;
+      public const uint ShgfiOpenicon = 0x000000002;     // get open icon (folders)
       public const uint FileAttributeNormal = 0x00000080;
+      public const uint FileAttributeDirectory = 0x00000010;
     }
   }
 }
